Updating radiators always switches each radiator to whatever type the sizing picks. The only way to stop this is the "just power" mode, and that freezes every radiator at once. Designers often pick a type by hand for one radiator, for example a narrower one under a window, and pin it. The next update silently replaces that choice. We want an opt-in option that lets pinned radiators keep their type while the others are still resized. The caller should also be able to find out afterwards which pinned radiators were held back, so it can tell the user. With the option off, the behaviour stays exactly as today.

UpdateRadiators2 collects the radiators of the host document from InsertedRadiatorDataPersistenceData, optionally narrowed to the selected rooms or spaces. It groups them by family and asks GetData for a sized type for each one. In the loop, changeType is true whenever JustPower is off and the proposed FamilySymbol differs from the radiator's current type id. In that case ChangeTypeId runs unconditionally. So the only control over type changes is JustPower, and it is global. There is no per-radiator way to say "leave this one alone".

Revit already has a per-element marker that users set exactly when they do not want something moved or touched by automation: pinning. A radiator whose type was chosen by hand is a natural candidate to be pinned. Reading radiator.Pinned needs nothing new. It is a plain property of the element the loop already holds. A separate stored list of protected radiators, or a shared parameter, would change what the project saves. Pinning costs nothing and is visible in the model.

I add a public bool KeepPinnedTypes next to JustPower and UpdateJustPower, in the same field style. It defaults to false, so a RadiatorParameters built the usual way, then given Caption, JustPower and UpdateJustPower and run, behaves exactly as it does now. I deliberately keep it a field and not a constructor argument, because the callers configure the object by assigning fields and then call one of the UpdateRadiators overloads.

In the loop I split the old condition. First, typeDiffers is computed as the old changeType was: JustPower off and the sized type differs from the current one. Then keepPinned is true when typeDiffers holds, KeepPinnedTypes is on and the radiator is pinned. changeType becomes typeDiffers and not keepPinned. The rest of the loop stays as it is. The power refresh still runs for changeType or UpdateJustPower, and updatedRadiators still only receives radiators that went through UpdateParameters.

The consequence for a kept pinned radiator follows from the existing rule: it is treated like any radiator whose type stays. With UpdateJustPower off it is not touched at all and not added to updatedRadiators. With UpdateJustPower on it gets UpdateParameters on its current type and is added. That matches what the UpdateJustPower comment promises, "refresh the power values of a radiator whose type stays". I extend that comment to name the kept pinned case so it does not read as only JustPower.

For reporting I add a public ElementSet, KeptPinnedRadiators. It lists the pinned radiators whose type the sizing would have changed but did not. It only lists those where a change was actually suppressed. A pinned radiator that already has the right type is not listed, because nothing was held back. I use ElementSet because updatedRadiators is already an ElementSet and the caller presumably feeds such sets into its result or selection handling. I considered adding them to updatedRadiators instead. That would blur its meaning, which is "radiators that were changed", and callers that report or select that set would show radiators that did not change. I also considered a ref parameter on UpdateRadiators2. That would break the existing calls that pass three arguments, so a property that the caller can read afterwards is the compatible route.

The set is reset at the very top of UpdateRadiators2, before the progress window and before the early return on missing persistence data. After any call it therefore describes that call only. When the data is missing it is empty, not stale. A caller that runs both overloads in sequence on the same object sees only the second run's list. That is consistent with "last call" as the doc comment states.

An example makes this concrete. Take a pinned radiator of type A, with JustPower off, UpdateJustPower off, and GetData proposing type B. Today changeType is true, ChangeTypeId switches it to B, UpdateParameters runs, and it lands in updatedRadiators. With KeepPinnedTypes off the new code does the same: typeDiffers true, keepPinned false, changeType true. With KeepPinnedTypes on, keepPinned is true, so the radiator stays A, UpdateParameters does not run, and updatedRadiators does not get it. KeptPinnedRadiators contains it. An unpinned neighbour with the same proposal is switched to B exactly as before.

In a second example, JustPower is on, as in the power-only command, and KeepPinnedTypes is on. typeDiffers is false for every radiator, so keepPinned is false and KeptPinnedRadiators stays empty. With UpdateJustPower on, every radiator, pinned or not, gets its power values refreshed, as today. The option is irrelevant in that mode, which is correct because no type changes happen anyway.

Edge cases: linked radiators are already filtered out by the document check, so Pinned is only read on host elements. The cast to FamilyInstance is unchanged. The method's summary gets one sentence saying that, with KeepPinnedTypes, pinned radiators keep their type and are listed instead. No other comment becomes false.

A test should pin down several things. With the option off, pinned and unpinned radiators both change type. With the option on, a pinned radiator whose sized type differs keeps its type id, is absent from updatedRadiators when UpdateJustPower is off and present when it is on, and appears in KeptPinnedRadiators. A pinned radiator already of the sized type is not listed. A second call clears the list. The caller-side work of exposing the option in a form and showing the list to the user is separate and probably belongs in the command runner.

@@ -35,9 +35,22 @@
         public bool JustPower;
 
         /// <summary>
-        /// Also refresh the power values of a radiator whose type stays; otherwise only changed types are refreshed.
+        /// Also refresh the power values of a radiator whose type stays (JustPower, a kept pinned radiator, or a
+        /// type already right); otherwise only changed types are refreshed.
         /// </summary>
         public bool UpdateJustPower;
+
+        /// <summary>
+        /// Keep the type of a pinned radiator even when the sizing picks another one, so that a type chosen by hand
+        /// and pinned survives an update. Off by default.
+        /// </summary>
+        public bool KeepPinnedTypes;
+
+        /// <summary>
+        /// Pinned radiators of the last UpdateRadiators2 call whose type the sizing would have changed but
+        /// KeepPinnedTypes kept.
+        /// </summary>
+        public ElementSet KeptPinnedRadiators = new ElementSet();
 
         internal bool Contains(string parameter)
         {
@@ -57,10 +70,12 @@
         /// <summary>
         /// Sizes the host document's radiators inserted for the selected rooms or spaces (all when null) with
         /// GetData, per radiator family, and adds each radiator changed to updatedRadiators. Silent shows no
-        /// progress window.
+        /// progress window. With KeepPinnedTypes a pinned radiator keeps its type and is listed in
+        /// KeptPinnedRadiators instead.
         /// </summary>
         public void UpdateRadiators2(ref ElementSet updatedRadiators, List<Element> selectedSpatialElements, bool silent)
         {
+            KeptPinnedRadiators = new ElementSet();
             if (!silent)
             {
                 Progress.Show(Caption, true, false);
@@ -82,7 +97,13 @@
                 foreach (InsertRadiatorData data in GetData(family.First().Symbol, family.Cast<Element>().ToList()))
                 {
                     FamilyInstance radiator = (FamilyInstance)data.RelatedElement;
-                    bool changeType = !JustPower && data.FamilySymbol.Id != radiator.GetTypeId();
+                    bool typeDiffers = !JustPower && data.FamilySymbol.Id != radiator.GetTypeId();
+                    bool keepPinned = typeDiffers && KeepPinnedTypes && radiator.Pinned;
+                    if (keepPinned)
+                    {
+                        KeptPinnedRadiators.Insert(radiator);
+                    }
+                    bool changeType = typeDiffers && !keepPinned;
                     if (changeType)
                     {
                         radiator.ChangeTypeId(data.FamilySymbol.Id);
